A query on the element label map can have the map released underneath it. When the caller holds no other reference, as in a one-line lookup on a freshly returned map, the garbage collector may reclaim the wrapper while the native query is still running. Results then become unpredictable. The map must stay alive until each label or count query returns, with results and exceptions otherwise unchanged.

Each of the four queries, GetElement, AskNextElementLabel, AskElementLabelUsed and NumElements, reads base.Handle, passes that raw pointer to a native function and then checks the returned status. Once the pointer has been read, nothing in these methods uses this again. In optimized code the runtime may therefore treat the map object as unreachable while its own instance method is still inside the native call. TransientObject probably has a finalizer that ends in FreeResource, which would let the finalizer thread dispose of the native map during the query. That base class still has to be checked.

The usual way of calling this class makes the case realistic. One FeelementLabelMap property returns a new FEElementLabelMap on every access, so an expression such as model.FeelementLabelMap.GetElement(12) leaves no reference to the map apart from this. The other implementation stores the map in map_, which protects it only as long as the model itself stays reachable.

The cure is a use of this after the native call. GC.KeepAlive(this) does exactly that, and System is already imported. I could write it separately in all four queries, but each one also repeats the same status check directly after its native call. I prefer one private method, CheckQueryStatus, that keeps the map alive and then throws for a nonzero status. A query then gets both with one line, and the reason is documented once. Passing a HandleRef would also work, but it would mean changing the native declarations as well, for no further benefit here. KeepAlive has to come before the throw, so that the failure path is covered too.

Take GetElement(12) on a map that nobody else references. Under the present lines, a collection during the native lookup can finalize the map, and whatever status and tag come back are then unreliable. Under the new lines the map is reachable until the lookup has returned. If the status is 0, the tag goes to NXObjectManager.Get and the result is cast to FEElement as today. If the status is, say, 5, NXException.Create(5) is still what gets thrown, only from one stack frame deeper. AskElementLabelUsed(12) likewise still returns the native flag when the status is 0. The object lookup in GetElement needs no protection from the map, because it works only with the tag.

This covers collection by the runtime only. A caller who explicitly disposes of the map on another thread during a query is still at fault, and I leave that alone. A test should run all four queries on temporary maps in an optimized build while another thread forces collections and finalizers, and compare the answers with those from a map held in a variable. Such a test can only make the race likely, not certain. A second test should pin down that a query with a nonzero native status still throws NXException.

@@ -55,10 +55,7 @@
             JAM.SetLicenseContext();
             Tag tag;
             int error = JA_CAE_FEELEMENTLABELMAP_get_element(base.Handle, elementlabel, out tag);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            CheckQueryStatus(error);
             return (FEElement) NXObjectManager.Get(tag);
         }
 
@@ -72,10 +69,7 @@
             JAM.SetLicenseContext();
             int num;
             int error = JA_CAE_FEELEMENTLABELMAP_ask_next_element_label(base.Handle, elementlabel, out num);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            CheckQueryStatus(error);
             return num;
         }
 
@@ -89,11 +83,21 @@
             JAM.SetLicenseContext();
             bool flag;
             int error = JA_CAE_FEELEMENTLABELMAP_ask_element_label_used(base.Handle, elementlabel, out flag);
+            CheckQueryStatus(error);
+            return flag;
+        }
+
+        /// <summary>
+        /// Turns a nonzero query status into an NXException. Every query calls this right after its
+        /// native call, which keeps the map reachable, and so not finalized, until that call returns.
+        /// </summary>
+        private void CheckQueryStatus(int error)
+        {
+            GC.KeepAlive(this);
             if (error != 0)
             {
                 throw NXException.Create(error);
             }
-            return flag;
         }
 
         /// <summary>
@@ -121,10 +125,7 @@
                 JAM.SetLicenseContext();
                 int num;
                 int error = JA_CAE_FEELEMENTLABELMAP_get_num_elements(base.Handle, out num);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                CheckQueryStatus(error);
                 return num;
             }
         }
